A screen preview control request takes any capture rate, including NaN, infinity and negative numbers, both when the helper sets it and when the device reads it from received data. Request data that is missing or too short is not checked either, and the flag and width may already be overwritten by the time reading fails. Unusable rates should be refused with an argument error when set. Received data that is missing, too short or carries such a rate should be refused the same way, leaving the request as it was. Zero, longer data and the byte layout must keep working as today.

The message carries three values: an enable flag, a thumbnail width and a capture rate. The weak one is the rate. The `Fps` setter hands whatever it is given straight to `fps.Data`, and `__Parse` fills the same field directly from the bytes. A double can hold values that are no rate at all, namely NaN, the two infinities and everything below zero. None of them is stopped on either route, so the receiving side is left to discover the problem when it tries to use the number.

The second weakness is in how `__Parse` consumes its input. It reads the flag, advances, reads the width, advances, and reads the rate, without ever looking at `data.Length`. Its own comment says there is no null or length check. Whatever goes wrong with a short array therefore goes wrong inside one of the field types, probably as some indexing or conversion error that says nothing about the request. Worse, the fields are parsed in place, so a failure at the third one comes after the first two already hold new values.

Take a truncated array of 5 bytes. If the field lengths are the 1, 4 and 8 that the type names suggest, a full request needs 13. Today the flag is read at offset 0 and the width at offset 1, both into the live fields, and then the rate is read at offset 5, which is just past the end. The request then has a new flag and width next to its old rate. With the new check, 5 is less than 13, so an `ArgumentException` for `data` is thrown before anything is read, and all three values remain what they were.

Take next a complete array whose flag is 1, whose width is 320 and whose rate is NaN. Today it parses without complaint and `Fps` returns NaN. With a rate of -5 it returns -5. Under the new lines both are refused after the three values are read but before any of them is stored. The same numbers given to the setter raise `ArgumentOutOfRangeException` instead of being kept, so a helper that computes a bad rate learns of it where the mistake is made, not on the other machine.

The rule itself is one small function, `IsUsableFps`, which asks for `value >= 0` and not infinite. NaN needs no separate test, because every ordered comparison with it is false, so it fails the first half. Negative infinity fails there too, and positive infinity is caught by the second half. Zero passes deliberately: a request that switches the preview off has no need of a rate, and a fresh request whose rate was never set probably carries zero. Refusing it would break senders that behave properly today. I also set no upper bound, since nothing in this message says what a device can manage.

Clamping bad values to zero or to some default is the alternative I considered. It would keep every message flowing, but it would turn a corrupt request into one that looks deliberate, and this class has no basis for choosing the substitute. Checking only in the setter would not do either, because parsing never goes through the property. Routing the parsed rate through the property would catch it, but the error would then name `value` and not the data the receiver actually passed in, and the flag and width would already have been replaced.

That is why parsing goes into three local field objects first and copies their `Data` across only once everything is accepted. The copy is made from the raw `Data`, not through the boolean property, so a nonzero flag byte such as 2 is kept as 2 exactly as the direct parse presumably keeps it. The order of reading and the way the offset advances by each `DataLength` stay the same.

The length check needs the same sum that `__GetBytes` already uses to size its buffer. Writing it out a second time would let the two drift apart if a field were ever added, so both now take it from a private `FieldsLength`. The buffer size and the copying order are unchanged, so the bytes on the wire are too. I test for too few bytes only, not for an exact match: the present code ignores anything after the rate, and refusing longer arrays could turn away a peer that works now.

`ScreenPreviewControlResponse` is constructed from a request and passes it to its base, and that keeps compiling because no public signature changes. What still has to be checked is how the code that calls `__Parse` treats exceptions. A short array probably raises something there already, but a complete array with a NaN rate is a new failure for it. Any helper code that feeds a computed number into `Fps` deserves the same look.

Tests should pin a round trip with an ordinary rate such as 2.5 and another with zero, and a parse of valid data followed by extra bytes. They should also assert that null, an empty array and one byte too few are refused, as are NaN, both infinities and -1, on the setter and in parsed data alike. The case I care most about starts from a request with known values, feeds it bad data, and asserts that flag, width and rate are all untouched afterwards.

@@ -8,6 +8,10 @@
 	/// Represents the ScreenPreviewControlRequest message, which is send from helper (admin)
 	/// to the device. 
 	/// </summary>
+	/// <remarks>
+	/// The fps is always a finite number that is not negative. Other values are refused, both
+	/// when they are set and when they are received.
+	/// </remarks>
 	/// <see cref="UINT_8"/>
 	/// <see cref="UINT_32"/>
 	/// <see cref="DOUBLE"/>
@@ -26,6 +30,22 @@
 			enableScreenPreview = new UINT_8();
 			thumbnailWidth = new UINT_32();
 			fps = new DOUBLE();
+		}
+
+		/// <summary>
+		/// The number of bytes that the three fields take up together.
+		/// </summary>
+		private int FieldsLength
+		{
+			get { return enableScreenPreview.DataLength + thumbnailWidth.DataLength + fps.DataLength; }
+		}
+
+		/// <summary>
+		/// Tells whether the value can serve as a capture rate. NaN fails the comparison.
+		/// </summary>
+		private static bool IsUsableFps(Double value)
+		{
+			return value >= 0 && !Double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -48,12 +68,21 @@
 		}
 
 		/// <summary>
-		/// The rate at which the screen capture frequency.
+		/// The requested screen capture rate, a finite number that is not negative.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
 		public Double Fps
 		{
 			get { return fps.Data; }
-			set { fps.Data = value; }
+			set
+			{
+				if (!IsUsableFps(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The fps must be a finite number that is not negative.");
+				}
+
+				fps.Data = value;
+			}
 		}
 
 		/// <summary>
@@ -65,7 +94,7 @@
 			int currentLocation = 0;
 			// Layout: enable flag, thumbnail width, fps, packed in this order; the buffer size is
 			// the sum of the three lengths.
-			var bytes = new byte[enableScreenPreview.DataLength + thumbnailWidth.DataLength + fps.DataLength];
+			var bytes = new byte[FieldsLength];
 			Buffer.BlockCopy(enableScreenPreview.Convert(), 0, bytes, currentLocation, enableScreenPreview.DataLength);
 			currentLocation += enableScreenPreview.DataLength;
 			Buffer.BlockCopy(thumbnailWidth.Convert(), 0, bytes, currentLocation, thumbnailWidth.DataLength);
@@ -79,16 +108,34 @@
 		/// Parse the input byte array and extract the ScreenPreviewControlRequest message.
 		/// </summary>
 		/// <param name="data">The byte array that contains the ScreenPreviewControlRequest message.</param>
+		/// <exception cref="ArgumentException">The data is missing, too short or holds an unusable fps.</exception>
 		protected override void __Parse(byte[] data)
 		{
-			// Reads the fields in the same order they are written; there is no null or length
-			// check here.
+			if (data == null || data.Length < FieldsLength)
+			{
+				throw new ArgumentException("The request data is missing or too short.", "data");
+			}
+
+			// Reads the fields in the same order they are written. They are kept aside first, so
+			// that refused data leaves this request as it was.
+			var parsedEnable = new UINT_8();
+			var parsedWidth = new UINT_32();
+			var parsedFps = new DOUBLE();
 			int currentLocation = 0;
-			enableScreenPreview.Parse(data, currentLocation);
-			currentLocation += enableScreenPreview.DataLength;
-			thumbnailWidth.Parse(data, currentLocation);
-			currentLocation += thumbnailWidth.DataLength;
-			fps.Parse(data, currentLocation);
+			parsedEnable.Parse(data, currentLocation);
+			currentLocation += parsedEnable.DataLength;
+			parsedWidth.Parse(data, currentLocation);
+			currentLocation += parsedWidth.DataLength;
+			parsedFps.Parse(data, currentLocation);
+
+			if (!IsUsableFps(parsedFps.Data))
+			{
+				throw new ArgumentException("The fps in the request data must be a finite number that is not negative.", "data");
+			}
+
+			enableScreenPreview.Data = parsedEnable.Data;
+			thumbnailWidth.Data = parsedWidth.Data;
+			fps.Data = parsedFps.Data;
 		}
 	}
 }
